The byte helpers can read an integer field out of a packet, in either byte order and at any length up to four bytes. They have no way to write one back. Any code building a request with a length, offset or code field has to do its own shifting and masking. It can easily disagree with how the same field is read.

I want a matching way to write an integer field into a byte array. It should take the same offset, length and byte-order choices as the read side, so that writing a value and reading it back gives the same value. Lengths the read side rejects should be ignored the same way.

ExtractIntField is the only integer primitive in this class that works on a byte array; GetIntToHexadecimal only formats an int as a hex string. It accepts a length from 0 to BYTES_IN_INT and returns 0 for anything outside that range. It builds the value with a shift that starts at (length - 1) * BITS_IN_BYTE and drops by a byte each step. With reverse false it walks forward from offset, so source[offset] is the most significant byte. With reverse true it walks backward from offset + length - 1, so the last byte of the field is the most significant one. PutArrayField copies raw bytes, but nothing turns an int into bytes. The class describes itself as helpers for packing and unpacking protocol fields, and only the unpacking half exists for integers.

The update flow reads length and offset fields with ExtractIntField, in forward order and BYTES_IN_INT wide. Any side that sends such fields probably builds them by hand today. I want a PutIntField that is the exact mirror of ExtractIntField. It takes the value, the target array, the offset, the length and the reverse flag, and uses the same loop shapes and shift arithmetic. Because the two loops match index for index, the byte that the read side treats as shifted by some amount is the byte the write side fills from the value shifted by that same amount. That makes a round trip hold by construction.

I could write the new method with BitConverter and then reverse or slice the result. That would depend on the machine's endianness and would need extra copying for lengths under four. It would also make the pairing with ExtractIntField much harder to check by eye. Copying the existing loop structure keeps both directions readable side by side.

Both methods need the same length rule, so I am pulling it into a small private helper, IsValidIntLength, which returns true when length is between 0 and BYTES_IN_INT inclusive. The guard in ExtractIntField becomes a call to it, with exactly the same meaning as the current length < 0 || length > BYTES_IN_INT test. Its result for every input stays as it is. In PutIntField an invalid length simply returns without touching the target. This mirrors the read side, which returns 0 rather than throwing.

For example, take the value 0x1234 with offset 0 and length 2. With reverse false, PutIntField writes 0x12 into target[0] and 0x34 into target[1], and ExtractIntField on those bytes with the same arguments gives back 0x1234. With reverse true, target[1] receives 0x12 and target[0] receives 0x34, and the reverse read again yields 0x1234. Today there is nothing to call for either case.

Some edge cases matter. A length of 0 gives a shift of -8, but neither loop body runs, so nothing is written and no negative shift is ever applied. On the read side the same length returns 0. A value wider than the field is truncated to its low bytes. For instance, 0x12345 at length 2 writes 0x23 and 0x45, and the read gives 0x2345, which the doc comment states. A length of 5 writes nothing. A negative value at full length works too: -1 at length 4 writes four 0xFF bytes. The read side's 0xFF << 24 term sets the sign bit again, so -1 comes back. Each byte is masked with 0xFF before the cast, so the cast never depends on overflow checking settings. Offsets past the end of the array still throw from the indexer, as they do in ExtractIntField.

No caller has to change. ExtractIntField keeps its signature and behaviour, and the other helpers are untouched. The new method is purely additive, and the helper is private. The doc comment follows the file's existing comment style, with the same tabbed @param layout as ExtractIntField, and names it as the counterpart.

A test should pin down the round trip for every length from 1 to BYTES_IN_INT in both orders, at a non-zero offset, checking that bytes outside the field stay untouched. It should also cover truncation of an oversized value, a negative value at full width, and the fact that lengths of 0 and 5 leave the target unchanged.

@@ -11,6 +11,18 @@
         private static readonly int BITS_IN_BYTE = 8;
         /** nb of bytes in int **/
         public static readonly int BYTES_IN_INT = 4;
+
+        /**
+		 * Check that a field length can be held in an int
+		 * @param length
+		 * 		nb of bytes of the field
+		 * @return
+		 * 		true when 0 <= length <= BYTES_IN_INT
+		 */
+        private static bool IsValidIntLength(int length)
+        {
+            return length >= 0 && length <= BYTES_IN_INT;
+        }
 
         /**
 		 * Extract an integer value of any length
@@ -27,7 +39,7 @@
 		 */
         public static int ExtractIntField(byte[] source, int offset, int length, bool reverse)
         {
-            if (length < 0 || length > BYTES_IN_INT)
+            if (!IsValidIntLength(length))
             {
                 return 0;
             }
@@ -50,6 +62,42 @@
 
             return returnValue;
         }
+        /**
+		 * Write an integer value of any length, the counterpart of ExtractIntField
+		 * @param value
+		 * 		the value to write, only its low length bytes are kept
+		 * @param target
+		 * 		byte array receiving the information
+		 * @param offset
+		 * 		where to write
+		 * @param length
+		 * 		nb of bytes of the field, nothing is written if invalid
+		 * @param reverse
+		 * 		must the array be written in reverse order?
+		 */
+        public static void PutIntField(int value, byte[] target, int offset, int length, bool reverse)
+        {
+            if (!IsValidIntLength(length))
+            {
+                return;
+            }
+
+            int shift = (length - 1) * BITS_IN_BYTE;
+
+            if (reverse)
+                for (int i = offset + length - 1; i >= offset; i--)
+                {
+                    target[i] = (byte)((value >> shift) & 0xFF);
+                    shift -= BITS_IN_BYTE;
+                }
+            else
+                for (int i = offset; i < offset + length; i++)
+                {
+                    target[i] = (byte)((value >> shift) & 0xFF);
+                    shift -= BITS_IN_BYTE;
+                }
+        }
+
         /**
 		 * Convert an array in a string
 		 * @param value
